Building the network in ContainerHeap gives a container a separate node for every route that reaches it. Where containers are linked in loops, the number of routes explodes, so a handful of closely connected containers can cost a huge amount of work and memory.

Each container should get only one node per build, however many routes lead to it; a second node for it is refused, and a node's children may then include containers reached earlier. The chosen item type, the counted containers, their order and the totals must stay exactly as they are today.

The build walks the tubes depth-first, and the only thing that stops it from going round in a cycle is ShouldCreateNodeForParent. That check refuses a candidate that is an ancestor of parentNode, is parentNode's own container, or is already its child. It knows nothing about containers met on a different route, and its own comment says a container reachable by two routes gets a node on each. Registration in usedContainerHeaps does not help either, because it only feeds the final Clear.

So the present walk enumerates every simple route from the root. Take four containers that all link to each other, with tubes walkable both ways. There is one route of length zero, then 3, 6 and 6 longer ones, which makes 16 nodes for four containers. With ten such containers the same sum is 986410. Each of those nodes carries its own collections and a lineage string built by concatenation, so memory suffers along with time.

What I want is one node per container. GatherChildNodes should still look at every tube, but only descend into a container the first time it is met. In the mesh of four that gives 4 nodes, and in the mesh of ten it gives 10. After that, the work in the build follows the number of tubes instead of the number of routes, apart from the lineage data, which still grows with the depth of the first route.

The tempting shortcut is to skip any container that already has a node, which leaves a spanning tree. That is wrong here, because both later walks can be blocked at a container, and what lies behind it may only be reachable another way. A tree built in tube order would hang a good container behind a bad one and lose it. So a container met again must still be linked from the new parent, even though it gets no new node.

That includes links back to ancestors, which looks odd at first. Suppose the root holds Iron and has tubes to C, which holds Coal, and to V, which holds Iron; C also connects to X, which holds Iron, and X connects to V. The build goes root, C, X, V, so X is an ancestor of V's only node. Collection stops at C, moves on to V, and can then reach X only through V's link back to it.

With capacity 100 each and contents of 30, 10 and 20 in the root, V and X, today's lines reach X through the separate node for the route root, V, X and arrive at a storage of 300 and 60 items. With the back link the new lines give the same 300 and 60. Without it the result would be 200 and 40, which is the regression I most want to avoid.

GatherContainersAndItems itself needs no new logic. It already returns as soon as any of the three dictionaries holds the container, so a link back to something counted ends there. The order holds as well: a node's children are still added in tube order, inputs before outputs, and the extra entries lead only to containers that are already counted on that walk or would have been visited at that point anyway. Only the comment on that check needs to mention the links back.

SearchHeapForType is the harder one. It has no visited check at all today and relies on the route nodes being free of cycles. With links back to ancestors it would recurse forever, so it needs a memory of its own. A plain visited flag is not good enough, because the set of acceptable types is narrowed by each empty container on the way down, and a container can be reached first with a set that is useless and later with one that matters.

Here is a case. The root is empty and accepts Iron and Coal; A is empty and accepts only Iron; B is empty and accepts only Coal; both lead to C, which is empty and accepts both, and C leads to D, which holds Coal. Today the route through A brings {Iron} to D and finds nothing, then the route through B brings {Coal} and the root adopts Coal. A flag on C would block the second arrival and leave the root without a type.

So I remember types per container. Each heap keeps the set of types already searched from it, and an arrival carries on only with those not yet in the set. In the case above C is first searched for Iron, then the arrival with Coal still has Coal left, goes on to D, and the root adopts Coal as before. The sets only ever shrink along a route, so coming back to a container that is still being searched always leaves nothing to do, and cycles end by themselves.

The first match in depth-first order also stays the same. If a type was fully searched from a container without a match, everything reachable from it for that type has either been exhausted or is still on the current route, and the present walk never re-enters its own route. Dropping that type therefore cannot hide a match that would have come earlier. The cost is bounded by containers and types instead of routes.

For the second kind of link I need the lineage ID of the node a container already has. CreateNewNode files a copy under the bare instance ID, but Node is a struct and that copy never learns its full lineage ID. AddNewChildToParent can simply replace that entry once the ID is known. LinkExistingNodeToParent then reads the ID from there, and the walks keep looking nodes up through _childrenlineageIDs just as they do now. The root's lineage ID is its bare ID, so a link back to it works too.

The searched types belong to a single build, exactly like the nodes, so they are emptied in the same Clear. The header says every visited heap is cleared when the build ends, and that is enough as long as every heap with a node is registered. I register the neighbour's heap itself just before its node is created. BasicContainerStandalone exposes that heap as _myContainerHeap, and it is probably the same component that the GetComponent call finds today. The two tube loops then share one helper, and the public methods keep their signatures.

A test should pin down the Coal case, the case with X behind C, and a mesh of about ten containers that has to finish promptly with each container counted once. It should also cover two tubes between the same pair and a tube from a container to itself, since LinkNeighbour must ignore both the duplicate and the self link. Running the build twice in a row and comparing results would show that Clear leaves neither nodes nor searched types behind.

@@ -1,7 +1,8 @@
 /*
- * Builds a tree of containers linked by transfer tubes, rooted at this container, and from it
- * works out the network's item type and totals. BuildHeapFromTopNode creates the root node, and
- * GatherChildNodes follows tubes depth-first to containers that seek equilibrium.
+ * Builds the network of containers linked by transfer tubes, starting at this container, and from
+ * it works out the network's item type and totals. BuildHeapFromTopNode creates the root node, and
+ * GatherChildNodes follows tubes depth-first to containers that seek equilibrium. Each container
+ * gets one node per build, linked to all its neighbours, including those reached earlier.
  * SearchHeapForType picks a type for an empty root, then GatherContainersAndItems sums storage and
  * items over compatible containers and passes them to DistributeToList. Nodes are stored in each
  * visited heap's _nodeReference under lineage IDs and are read back from there during the walks.
@@ -23,7 +24,8 @@
     {
         public string _lineageIDOfParent;
         /// <summary>
-        /// Instance IDs of the ancestors from the root down, followed by this container's own ID,
+        /// Instance IDs of the ancestors on the route that first reached this container, from the
+        /// root down, followed by this container's own ID,
         /// joined as decimal strings. A root 100, child 200 and grandchild 300 give "100", "100200"
         /// and "100200300".
         /// </summary>
@@ -31,6 +33,10 @@
         public List<string> _lineageIDOfChildren;
         public ContainerHeap _parent;
         public ContainerHeap _myContainerHeap;
+        /// <summary>
+        /// Linked neighbours keyed by transform instance ID. Ancestors and containers first reached
+        /// on another route can be among them, so a walk must remember where it has been.
+        /// </summary>
         public Dictionary<int, ContainerHeap> _children;
         /// <summary>
         /// Maps each child's instance ID to that child's lineage ID, which is the key for the
@@ -61,10 +67,16 @@
     public BasicContainerStandalone _myContainer;
 
     /// <summary>
-    /// This container's nodes keyed by lineage ID. A container reached along different paths has
-    /// one node per path.
+    /// This container's node in the current build, stored under its lineage ID and also under the
+    /// bare instance ID. For the root both keys are the same.
     /// </summary>
     public Dictionary<string, Node> _nodeReference = new Dictionary<string, Node>();
+
+    /// <summary>
+    /// Item types that SearchHeapForType has already searched for from this container in the
+    /// current build.
+    /// </summary>
+    HashSet<string> _searchedTypes = new HashSet<string>();
     
     /// <summary>
     /// Scratch buffer shared by both linking methods and reset before each ID is built.
@@ -89,11 +101,11 @@
 
     public bool ShouldCreateNodeForParent(Node parentNode)
     {
-        // Called on the candidate child's heap. It rejects the candidate if it is already an
-        // ancestor of parentNode, is parentNode's own container, or is already its child. This
-        // blocks cycles along one path only, so a container reachable by two routes gets a node on
-        // each route.
-        if (parentNode._parentLineage.ContainsKey(transform.GetInstanceID()) || parentNode._myContainerHeap.transform.GetInstanceID() == transform.GetInstanceID()
+        // Called on the candidate child's heap. It rejects the candidate if it already holds a
+        // node, so a container reachable by several routes gets a node on the first one only. The
+        // checks against parentNode also cover nodes that were never stored in _nodeReference.
+        if (_nodeReference.Count > 0
+            || parentNode._parentLineage.ContainsKey(transform.GetInstanceID()) || parentNode._myContainerHeap.transform.GetInstanceID() == transform.GetInstanceID()
             || parentNode._children.ContainsKey(transform.GetInstanceID()))
         {
             return false;
@@ -102,6 +114,26 @@
         {
             return true;
         }
+    }
+
+    public bool CanLinkExistingNodeToParent(Node parentNode)
+    {
+        // Called on the neighbour's heap. Ancestors of parentNode are allowed, because a later walk
+        // may be blocked on the route that first reached them and need this link instead.
+        return _nodeReference.Count > 0
+            && parentNode._myContainerHeap.transform.GetInstanceID() != transform.GetInstanceID()
+            && !parentNode._children.ContainsKey(transform.GetInstanceID());
+    }
+
+    public void LinkExistingNodeToParent(Node parentNode)
+    {
+        // Only the parent's side is extended. This container's node keeps the lineage of the route
+        // that first reached it.
+        int instanceID = transform.GetInstanceID();
+        string existingLineageID = _nodeReference[instanceID.ToString()]._lineageID;
+        parentNode._children.Add(instanceID, this);
+        parentNode._childrenlineageIDs.Add(instanceID, existingLineageID);
+        parentNode._lineageIDOfChildren.Add(existingLineageID);
     }
 
     public void NodeAddChild(Node parentNode, Node childNode)
@@ -158,7 +190,10 @@
         parentNode._childrenlineageIDs.Add(childNode._myContainerHeap.transform.GetInstanceID(), childLineageIDBuilder);
         childNode._lineageID = childLineageIDBuilder;
         // The child is stored only after its lineage ID is set, and this stored copy is the one
-        // traversal reads. The caller's copy still holds the ID given by CreateNewNode.
+        // traversal reads. The caller's copy still holds the ID given by CreateNewNode. The entry
+        // under the bare instance ID is replaced too, so that LinkExistingNodeToParent finds the
+        // full lineage ID there.
+        childNode._myContainerHeap._nodeReference[childNode._myContainerHeap.transform.GetInstanceID().ToString()] = childNode;
         if (!childNode._myContainerHeap._nodeReference.ContainsKey(childLineageIDBuilder))
         {
             childNode._myContainerHeap._nodeReference.Add(childLineageIDBuilder, childNode);
@@ -169,8 +204,8 @@
     public Node CreateNewNode()
     {
         Node newNode = new Node(null, transform, this, transform.GetInstanceID().ToString(), new List<ContainerHeap>(), string.Empty);
-        // Keyed by the bare instance ID; a later node of this container in the same build
-        // replaces this entry.
+        // Keyed by the bare instance ID; AddNewChildToParent replaces this entry with a copy that
+        // carries the full lineage ID.
         _nodeReference[transform.GetInstanceID().ToString()] = newNode;
         return newNode;
     }
@@ -187,6 +222,7 @@
     public void Clear()
     {
         _nodeReference.Clear();
+        _searchedTypes.Clear();
     }
 
     public void BuildHeapFromTopNode()
@@ -229,8 +265,8 @@
     public void GatherContainersAndItems(Dictionary<int, BasicContainerStandalone> containerDict, Dictionary<int, BasicContainerStandalone> itemSuckerDict, Dictionary<int, BasicContainerStandalone> itemPusherDict,
         BasicContainerStandalone topNodeContainer, Node searchNode)
     {
-        // A container reached along more than one path is counted only once. If any dictionary
-        // already holds it, this branch stops.
+        // A container linked from several neighbours is counted only once. If any dictionary
+        // already holds it, this branch stops, which also ends links that lead back to an ancestor.
         if (itemSuckerDict.ContainsKey(transform.GetInstanceID()) || itemPusherDict.ContainsKey(transform.GetInstanceID()) || containerDict.ContainsKey(transform.GetInstanceID()))
         {
             return;
@@ -287,33 +323,43 @@
         {
             return;
         }
+        // Types already searched for from this container led nowhere, or are still being searched
+        // further up this route, so only the others go on. A plain visited flag would not do: the
+        // container may be reached first with just Iron and later, on another route, with Coal.
+        HashSet<string> searchedTypes = searchNode._myContainerHeap._searchedTypes;
+        Dictionary<string, bool> typesToSearch = commonAcceptedTypes.Keys.Except(searchedTypes).ToDictionary(x => x, x => true);
+        if (typesToSearch.Count == 0)
+        {
+            return;
+        }
+        searchedTypes.UnionWith(typesToSearch.Keys);
+
         if(searchNode._myContainerHeap._myContainer._singleItemType != string.Empty)
         {
             // A typed container sets the root's type only if that type survived every narrowing on
             // the way down. The container's own accepted types are not applied.
-            if (commonAcceptedTypes.ContainsKey(searchNode._myContainerHeap._myContainer._singleItemType))
+            if (typesToSearch.ContainsKey(searchNode._myContainerHeap._myContainer._singleItemType))
             {
                 topNode._myContainerHeap._myContainer._singleItemType = searchNode._myContainerHeap._myContainer._singleItemType;
             }
         }
         else
         {
+            // Narrows the set to types that this empty container also accepts. Example: the root
+            // accepts Iron and Coal, an empty child accepts only Iron, and a grandchild holds Coal.
+            // The grandchild receives just Iron, so Coal is not adopted.
+            Dictionary<string, bool> childrenCommonAcceptedTypes = typesToSearch.Keys.Intersect(searchNode._myContainerHeap._myContainer._acceptedTransferTypes.Keys).ToDictionary(x => x, x => true);
+
             foreach (int childInstanceID in searchNode._children.Keys)
             {
-                    // Narrows the set to types that this empty container also accepts. Example:
-                    // the root accepts Iron and Coal, an empty child accepts only Iron, and a
-                    // grandchild holds Coal. The grandchild receives just Iron, so Coal is not
-                    // adopted.
-                    Dictionary<string, bool> childrenCommonAcceptedTypes = commonAcceptedTypes.Keys.Intersect(searchNode._myContainerHeap._myContainer._acceptedTransferTypes.Keys).ToDictionary(x => x, x => true);
-
-                    SearchHeapForType(searchNode._children[childInstanceID]._nodeReference[searchNode._childrenlineageIDs[childInstanceID]], topNode, childrenCommonAcceptedTypes);
+                SearchHeapForType(searchNode._children[childInstanceID]._nodeReference[searchNode._childrenlineageIDs[childInstanceID]], topNode, childrenCommonAcceptedTypes);
             }
         }
     }
 
     /// <summary>
     /// Follows input tubes from containers that seek equilibrium and output tubes to them. Both
-    /// check ShouldCreateNodeForParent for cycles.
+    /// hand the container at the far end to LinkNeighbour.
     /// </summary>
     public void GatherChildNodes(Node parentNode, Dictionary<int, ContainerHeap> usedContainerHeaps)
     {
@@ -322,43 +368,43 @@
         {
             // A null tube end, or a container without _attemptsEquilibrium, ends the walk along
             // that tube.
-            if (inputTransferTube._inputContainer != null && inputTransferTube._inputContainer._attemptsEquilibrium
-                && inputTransferTube._inputContainer._myContainerHeap.ShouldCreateNodeForParent(parentNode))
-            {
-                if (!usedContainerHeaps.ContainsKey(inputTransferTube._inputContainer.transform.GetInstanceID()))
-                {
-                    
-                        // Registration only feeds the final Clear. It does not stop a container
-                        // from being visited again on another path.
-                        usedContainerHeaps.Add(inputTransferTube._inputContainer.transform.GetInstanceID(), inputTransferTube._inputContainer.transform.GetComponent<ContainerHeap>());
-
-                    
-                }
-
-               // CreateNewNode returns empty lineage collections. AddNewChildToParent fills them
-               // from parentNode before the walk continues from the child.
-               Node childNode = inputTransferTube._inputContainer._myContainerHeap.CreateNewNode();
-                    AddNewChildToParent(parentNode, childNode);
-                    inputTransferTube._inputContainer._myContainerHeap.GatherChildNodes(childNode, usedContainerHeaps);
-                    
+            if (inputTransferTube._inputContainer != null && inputTransferTube._inputContainer._attemptsEquilibrium)
+            {
+                LinkNeighbour(parentNode, inputTransferTube._inputContainer._myContainerHeap, usedContainerHeaps);
             }
             
         }
         foreach (TransferTubeSimple outputTransferTube in _myContainer._outputTransferTubeList)
         {
-            if (outputTransferTube._outputContainer != null && outputTransferTube._outputContainer._attemptsEquilibrium
-                && outputTransferTube._outputContainer._myContainerHeap.ShouldCreateNodeForParent(parentNode))
-            {
-                if (!usedContainerHeaps.ContainsKey(outputTransferTube._outputContainer.transform.GetInstanceID()))
-                {
-                    usedContainerHeaps.Add(outputTransferTube._outputContainer.transform.GetInstanceID(), outputTransferTube._outputContainer.transform.GetComponent<ContainerHeap>());
-                }
-
-                Node childNode = outputTransferTube._outputContainer._myContainerHeap.CreateNewNode();
-                AddNewChildToParent(parentNode, childNode);
-                outputTransferTube._outputContainer._myContainerHeap.GatherChildNodes(childNode, usedContainerHeaps);
-            }
-
+            if (outputTransferTube._outputContainer != null && outputTransferTube._outputContainer._attemptsEquilibrium)
+            {
+                LinkNeighbour(parentNode, outputTransferTube._outputContainer._myContainerHeap, usedContainerHeaps);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Links a neighbouring container to parentNode. The walk continues from the neighbour only
+    /// when it is met for the first time in this build.
+    /// </summary>
+    void LinkNeighbour(Node parentNode, ContainerHeap neighbourHeap, Dictionary<int, ContainerHeap> usedContainerHeaps)
+    {
+        if (neighbourHeap.ShouldCreateNodeForParent(parentNode))
+        {
+            // Registered before the node exists, so the final Clear reaches this heap even if the
+            // build throws.
+            usedContainerHeaps[neighbourHeap.transform.GetInstanceID()] = neighbourHeap;
+
+            // CreateNewNode returns empty lineage collections. AddNewChildToParent fills them
+            // from parentNode before the walk continues from the child.
+            Node childNode = neighbourHeap.CreateNewNode();
+            AddNewChildToParent(parentNode, childNode);
+            neighbourHeap.GatherChildNodes(childNode, usedContainerHeaps);
+        }
+        else if (neighbourHeap.CanLinkExistingNodeToParent(parentNode))
+        {
+            neighbourHeap.LinkExistingNodeToParent(parentNode);
         }
     }
 
